The profit/loss report leaves all its parameters open for user input, though the program supplies them. An interactive preview therefore shows a parameter panel and can hold the document back until someone submits it. None of these parameters should be asked for; their names and types must stay.

The report registers eleven parameters in two batches. FileName, FinYear and ClientName go through a loop that sets Type and ValueInfo, and eight more, from "ReportHeader" to "add_series", are created with only a Name and a Type. Neither batch says anything about visibility, and an XtraReports parameter is visible unless told otherwise. The preview takes a visible parameter as a question for the user: it lists it in the parameter panel and, with the default request setting, waits for a submit before it builds the document. These values are meant to come from the code that creates the report, so that question has no sensible answer from a reader.

I set Visible to false on each parameter where it is configured. Turning off the report's parameter request as a whole would be shorter, but it would only stop the waiting; the panel would still offer eleven fields that a user could overwrite. Hiding only the first three would not help either, because a single visible parameter is enough to bring the panel back. The second loop therefore needs the same treatment as the first.

Take "CURRENCY". Under the present lines it is created as a string parameter with Visible left at its default of true, so the preview shows an input for it. Under the new lines it has the same name and type with Visible false, so it is still there to be set by name but is never prompted for. FinYear behaves the same way: its Type and ValueInfo assignments stay, and only the prompt goes.

Visibility does not affect lookup by name or assignment of Value, so code that builds the report through its three-argument constructor and fills in parameters keeps working. An export that never opens a preview should come out as before. A test should construct the report and check that each of the eleven names is still present, typed as string and not visible. ReportBase may add parameters of its own, which I leave alone, so the test should go by name rather than demand that the whole collection is hidden. It is also worth checking that the rest of the class does not set visibility back on.

@@ -185,6 +185,9 @@
             {
                 parameter.Type = typeof(string);
                 parameter.ValueInfo = string.Empty;
+                // The caller supplies the value. A visible parameter would be asked for in the
+                // preview, which holds the document back until the user submits the panel.
+                parameter.Visible = false;
             }
             // 
             // NotionalProfitLossReport
@@ -201,7 +204,15 @@
             this.BottomMargin});
             this.Parameters.AddRange(new Parameter[] { this.FileName, this.FinYear, this.ClientName });
             foreach (string name in new[] { "ReportHeader", "CompanyAddress", "CURRENCY", "dtparamFromDate", "dtparamToDate", "Subscriptionseries", "seriesname", "add_series" })
-                this.Parameters.Add(new Parameter { Name = name, Type = typeof(string) });
+            {
+                // Supplied by the caller as well, so hidden like the three above.
+                this.Parameters.Add(new Parameter
+                {
+                    Name = name,
+                    Type = typeof(string),
+                    Visible = false
+                });
+            }
             this.DataSourceDemanded += new System.EventHandler<System.EventArgs>(this.NotionalProfitLossReport_DataSourceDemanded);
             this.Version = "17.2";
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
